When a target's connection status changes while the system configuration tab is open, the ribbon takes no notice. The connect, disconnect and mode buttons can keep showing the old state until the user clicks somewhere or picks another node. The tab should bring its buttons and its operational mode display up to date by itself on such a change, whichever thread reports it.

OnTargetConnected receives a TargetModelEventArgs, checks that _tree and its TreeSelectionModel exist, and then enters an empty block. A status report from a target therefore has no effect on the ribbon. The header lists what causes IsOpMode and IsPreOpMode to be announced again: a selection change, an IsOperationalMode change on the selected target, a communication event, or one of the mode commands. A plain status change is not among them. WPF itself suggests a command requery mostly on user input such as clicks and focus moves, so a connection that completes or drops on its own can leave buttons stale.

The handler is the natural place to react, since it already has the right guard. Two things need refreshing: the mode properties, through the existing OnOperationalModeChanged, and the command states, through CommandManager.InvalidateRequerySuggested, which the method just above already uses. I could call RefreshCommands with the current node, but that also assigns CommandParameterNode, and the selection has not changed. A small separate method, RefreshConnectionState, says what happens without touching the parameter. I also leave eventArgs unread: commands can probably depend on targets other than the selected one, so any status change is a reason to ask again.

Threading decides the shape of the rest. Device communication probably reports from a worker thread at times, and CommandManager is bound to the thread that calls it, so invalidating from a worker does not reach the ribbon's buttons. The handler therefore asks the application's dispatcher: with access it refreshes directly, otherwise it queues the refresh with BeginInvoke. I prefer that to Invoke because a blocking call would hold up the reporting thread and could deadlock if the UI thread is waiting for it. When Application.Current is null, as in a unit test host, the refresh runs directly.

Take a status event raised on the UI thread with a tree and selection model present. Today the condition is true, the block is empty, and nothing is announced or requeried. With the new lines the same event calls OnOperationalModeChanged once and suggests one requery. Raised from a worker thread, it returns at once and the same refresh runs later on the UI thread. With _tree null, the condition is false and nothing happens, before and after. Several events in quick succession are harmless, because WPF merges pending requery suggestions.

A test should assign a tree with a selection model, raise the workspace's status event, and expect PropertyChanged for both IsOpMode and IsPreOpMode; with no tree it should expect neither. It still has to be checked that the event is raised after the target's connected flag is updated, since a direct refresh reads the state at that moment. The header comment has to name the new trigger as well, otherwise its list is incomplete.

@@ -8,7 +8,8 @@
  * asks WPF to re-query every command, and moves a PropertyChanged subscription onto the newly
  * selected target. IsOpMode and IsPreOpMode are computed from the selection and announced again
  * whenever the selection changes, the selected target reports an IsOperationalMode change, a
- * communication event arrives, or one of the two mode commands runs.
+ * communication event arrives, the workspace reports a target status change, or one of the two
+ * mode commands runs. A target status change also asks WPF to re-query every command.
  */
 using System;
 using System.ComponentModel;
@@ -871,11 +872,36 @@
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Brings the ribbon up to date when a target's status changes without any user input. The
+        /// event may come from a communication thread, so the refresh is moved to the UI thread.
+        /// </summary>
         void OnTargetConnected(object sender, TargetModelEventArgs eventArgs)
         {
             if (_tree != null && _tree.TreeSelectionModel != null)
             {
-            }
+                System.Windows.Application application = System.Windows.Application.Current;
+
+                if (application == null || application.Dispatcher.CheckAccess())
+                {
+                    RefreshConnectionState();
+                }
+                else
+                {
+                    // Queue instead of waiting, so the reporting thread is never blocked by the UI.
+                    application.Dispatcher.BeginInvoke(new Action(RefreshConnectionState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the mode properties and re-queries the commands for an unchanged selection.
+        /// CommandManager works per thread, so this has to run on the UI thread.
+        /// </summary>
+        void RefreshConnectionState()
+        {
+            OnOperationalModeChanged();
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         void Workspace_PropertyChanged(object sender, PropertyChangedEventArgs e)
